The FM amplitude panel always offers the same fixed choices: log and linear for the Y scale, Hz and Watt for the Y axis unit, and 10 dB and 2 dB for the mechanical attenuation step. The code itself remarks that Rev Z is log only, yet linear is offered there too. Whoever creates the FM view data should be able to narrow each of these three lists to suit the instrument. An empty selection, or a value FM does not support, should be refused with an argument error. Existing callers must keep the full lists in today's order.

The amplitude panel for FM gets its selectable values from lists put into EnumTypeLists. For YScaleType the list is always ScaleType.Log followed by ScaleType.Linear, for YAxisUnit it is AfSpectrumUnitFM.Hz followed by AfSpectrumUnitFM.Watt, and for MechanicalAttenStepEnum it is Step10dB followed by Step2dB. All three are literals inside the method, so nobody who constructs the view data has a say in them.

The line for the scale types already admits that this does not fit everywhere. Its trailing remark says that Rev Z is log only, while the list on that same line includes linear regardless. So a known variation exists as a comment and nowhere in behaviour. A user on such an instrument is offered an entry that the remark says does not apply, and the only remedy today is to change the literal for every instrument at once.

The constructor takes a measurement, a ValuesInfo and a ServiceContext. The ValuesInfo goes to the base constructor, and the amplitude method builds a fresh local one for its own panel. A caller could therefore put a YScaleType list into the object it passes and the amplitude panel would still be built from the literals. There is an argument that looks like a place for customisation, but it does not reach these lists.

I could make the passed ValuesInfo feed the amplitude panel, but I don't want that. It is already handed to the base class for whatever purpose it has there, and giving it a second meaning could change what existing callers get. One caller passes null for it and a test passes an empty instance, so the argument clearly has established uses that should stay as they are.

I also decide against detecting the instrument revision here. The remark names Rev Z, but nothing around it gives a way to ask for the revision, and guessing at a property on the measurement would be inventing an interface. The creator of the view data is in a better position to know which instrument it serves. It is also more useful, because the same mechanism covers a setup that wants only Hz or only the 10 dB step.

So I add a small class, FmAmplitudeChoices, with three optional collections: ScaleTypes, AxisUnits and AttenSteps. It travels through a fourth constructor argument on an overload. The three argument constructor stays and delegates with null, which becomes an empty FmAmplitudeChoices. I prefer an overload to an optional parameter because the existing signature then survives as a real constructor, also for anything already compiled against it or creating the type by reflection.

Ordering inside the constructor matters. The amplitude method is reached through AddViewData, so the field holding the choices has to be assigned before that call. The existing comment there says the base constructor has completed by then, and the call stands in this class's own constructor body. The base constructor itself probably does not invoke the amplitude method; if it did, the field would still be null at that moment, so that is worth a quick check.

The filtering lives in one generic helper, NarrowChoices, used for all three lists. It receives the key, the wanted collection and the supported values in their usual order. Walking over the supported values rather than the wanted ones keeps the panel order fixed no matter how the caller writes its collection. It also means duplicates in the caller's collection have no effect. The result is still a List of object, so the Add calls on EnumTypeLists stay as they are.

Take the Rev Z case as an example. Under the present lines YScaleType always receives Log, Linear. With ScaleTypes holding only ScaleType.Log, the helper walks over Log and Linear, keeps the first and drops the second, and YScaleType receives just Log. The unit list in that same construction still receives Hz, Watt because AxisUnits is null, and the step list still receives Step10dB, Step2dB for the same reason.

A second example shows the order rule. If a caller sets AxisUnits to Watt and then Hz, the panel gets Hz, Watt, exactly what the present literal gives. If it sets AxisUnits to Watt alone, the panel gets only Watt. The three argument constructor yields Log, Linear for the scale, Hz, Watt for the unit and Step10dB, Step2dB for the step, so the calls that exist today get the same lists in the same order.

Null and empty have to mean different things. Null is the natural default of a property nobody set, so it keeps all supported values. An empty collection is a deliberate statement that nothing may be chosen, and a selection with no entries is of no use to anybody. Treating empty as full would hide the mistake, so the helper throws an ArgumentException; for the scale it reads "No choice is left for YScaleType."

Values outside the supported set deserve the same treatment. These lists state what FM can offer, and the comment about Percent shows that the set is deliberate. If the wanted collection contains something else, silently dropping it would leave a caller wondering why its entry never appears, and adding it would widen the panel beyond what FM offers. An ArgumentException naming the value and the key is clearer. Narrowing is the only thing this option does.

Two limits remain. The YRefPosition list comes from AmplitudePanelUtils and I leave it alone, since nothing there hints at an instrument difference. And narrowing a list does not touch the value currently set: if the scale is linear when a log only panel is built, the parameter stays linear. How the panel shows a value missing from its list still has to be checked, so I state in the class comment that the current setting is not changed.

A test should pin down the default first: constructing with three arguments, and with a fourth argument of null, gives both entries in each of the three lists in today's order. Then one test narrows only the scale to log and asserts that the other two lists stay full. Another passes Watt before Hz and expects Hz first. Two more expect an ArgumentException, one for an empty collection and one for a unit cast from a number that FM does not define.

@@ -3,8 +3,10 @@
  * amplitude panel, an FM sweep panel that adds X-axis scaling, and a setup panel that carries a
  * limit table. The limit view data is built with the same ValuesInfo as the setup panel, attached
  * to it, and merged into this view data. Unlike AM, every child is built directly from the
- * constructor.
+ * constructor. The creator may pass FmAmplitudeChoices to narrow the scale type, unit and
+ * attenuation step lists of the amplitude panel; without it the full lists are offered.
  */
+using System;
 using System.Collections.Generic;
 
 using Agilent.SA.Application.ResourceCatalog;
@@ -17,11 +19,44 @@
 
 namespace Xsa.Presentation.AnalogDemod
 {
+    /// <summary>
+    /// Narrows the choices that the FM amplitude panel offers. A property left null keeps every
+    /// value FM supports. Only the lists are affected; the value currently set is not changed.
+    /// </summary>
+    class FmAmplitudeChoices
+    {
+        /// <summary>
+        /// Y scale types to offer, out of Log and Linear.
+        /// </summary>
+        public ICollection<ScaleType> ScaleTypes { get; set; }
+
+        /// <summary>
+        /// Y axis units to offer, out of Hz and Watt.
+        /// </summary>
+        public ICollection<AfSpectrumUnitFM> AxisUnits { get; set; }
+
+        /// <summary>
+        /// Mechanical attenuation steps to offer, out of 10 dB and 2 dB.
+        /// </summary>
+        public ICollection<MechAttenStep> AttenSteps { get; set; }
+    }
+
     class FmMeasViewData : ADemodMeasSharedViewData
     {
+        private readonly FmAmplitudeChoices _amplitudeChoices;
+
         public FmMeasViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext)
+            : this(meas, info, serviceContext, null)
+        {
+        }
+
+        public FmMeasViewData(IMeasurementEx meas, ValuesInfo info, ServiceContext serviceContext,
+                              FmAmplitudeChoices amplitudeChoices)
             : base(meas, info, serviceContext)
         {
+            // Has to be set before AddViewData, which builds the amplitude panel from it.
+            _amplitudeChoices = amplitudeChoices ?? new FmAmplitudeChoices();
+
             // Runs after the base constructor has completed, so the inherited Measurement and
             // ServiceContext are already set.
             AddViewData();
@@ -73,6 +108,8 @@
 
         /// <summary>
         /// Same layout as the AM version, except that YAxisUnit points at the FM unit parameter.
+        /// The scale type, unit and attenuation step lists hold what FM supports, narrowed by the
+        /// amplitude choices given to the constructor.
         /// </summary>
         protected override void AddAmplitudeViewData()
         {
@@ -88,20 +125,57 @@
                            };
             AmplitudePanelUtils.AddDefaultKeyMap(info, Measurement.DataDictionary, true);
 
-            var list = new List<object>{ScaleType.Log, ScaleType.Linear}; //Rev Z only log
+            // Rev Z only log: its creator narrows ScaleTypes to ScaleType.Log.
+            var list = NarrowChoices("YScaleType", _amplitudeChoices.ScaleTypes,
+                                     ScaleType.Log, ScaleType.Linear);
             info.EnumTypeLists.Add("YScaleType", list);
 
-            // FM offers only Hz and Watt; there is no Percent option as in AM.
-            list = new List<object> { AfSpectrumUnitFM.Hz, AfSpectrumUnitFM.Watt };
+            // FM offers at most Hz and Watt; there is no Percent option as in AM.
+            list = NarrowChoices("YAxisUnit", _amplitudeChoices.AxisUnits,
+                                 AfSpectrumUnitFM.Hz, AfSpectrumUnitFM.Watt);
             info.EnumTypeLists.Add("YAxisUnit", list);
 
             list = AmplitudePanelUtils.ConstructYRefPositionEntries();
             info.EnumTypeLists.Add("YRefPosition", list);
 
-            list = new List<object> { MechAttenStep.Step10dB,  MechAttenStep.Step2dB };
+            list = NarrowChoices("MechanicalAttenStepEnum", _amplitudeChoices.AttenSteps,
+                                 MechAttenStep.Step10dB, MechAttenStep.Step2dB);
             info.EnumTypeLists.Add("MechanicalAttenStepEnum", list);
             
             Amplitude = new ADemodAmptdViewData(Measurement, info, ServiceContext);
+        }
+
+        /// <summary>
+        /// Builds the list for one amplitude key: the supported values in their usual order,
+        /// limited to the wanted ones. Null keeps all of them; an empty collection or an
+        /// unsupported value is refused.
+        /// </summary>
+        private static List<object> NarrowChoices<T>(string key, ICollection<T> wanted, params T[] supported)
+        {
+            if (wanted != null)
+            {
+                if (wanted.Count == 0)
+                {
+                    throw new ArgumentException("No choice is left for " + key + ".");
+                }
+                foreach (T value in wanted)
+                {
+                    if (Array.IndexOf(supported, value) < 0)
+                    {
+                        throw new ArgumentException(value + " is not a supported choice for " + key + ".");
+                    }
+                }
+            }
+
+            var list = new List<object>();
+            foreach (T value in supported)
+            {
+                if (wanted == null || wanted.Contains(value))
+                {
+                    list.Add(value);
+                }
+            }
+            return list;
         }
 
         /// <summary>
